Process methods keep the apartment state and the thread-safe flag apart from the record of who chose them, so a caller can change a setting and leave a stale source behind. Let callers give a setting and its source together, with existing properties unchanged.

Assigning IsThreadsafe stores the flag and nothing else; the source sits in IsThreadsafeSetter and has to be assigned on its own. The apartment state is split the same way between ExecutionApartmentState and ExecutionApartmentStateSetter. The execution settings page writes the apartment state and its source as two statements, and ProcessInfoHelper compares both sources with SettingSource.Component. A caller that forgets the second statement therefore gives that comparison an outdated answer, and nothing in the class offers a way to state the pair as one thing.

I want one method per setting, taking the value and a SettingSource: SetExecutionApartmentState and SetIsThreadsafe. Making the IsThreadsafe property update the source itself is tempting, but a property setter cannot know whether the value comes from the GUI, a component or elsewhere, and it would overwrite sources that callers copy across separately. Making the source a required argument puts the question to the caller, who does know. I prefer methods to another property because these objects probably pass through property-based configuration and XML handling, and a method adds no stored value there.

Take an object with IsThreadsafe false and IsThreadsafeSetter at Component. Today, IsThreadsafe = true leaves the source at Component, so the flag still looks component-defined. SetIsThreadsafe(true, SettingSource.GUI) leaves true and GUI. Likewise SetExecutionApartmentState(ApartmentState.MTA, SettingSource.GUI) leaves MTA and GUI, whatever the two held before.

Both methods assign through the existing properties, so values take the same path as they do now, including the Intern call in the IsThreadsafe setter. They apply no precedence: a call with GUI replaces a Component source, and deciding whether that is allowed stays with the caller. Existing callers need no change and can move over when convenient. A test should start from a differing value and source, call each method, and check both halves; it should also pin that assigning IsThreadsafe alone still leaves IsThreadsafeSetter as it was.

@@ -72,6 +72,15 @@
         ExecutionApartmentStateSetter = (SettingSource) Enum.Parse(typeof(SettingSource), value);
       }
     }
+    /// <summary>
+    /// Sets the apartment state together with the source that chose it. Assigning
+    /// ExecutionApartmentState alone leaves the recorded source as it was.
+    /// </summary>
+    public void SetExecutionApartmentState(ApartmentState state, SettingSource source)
+    {
+      ExecutionApartmentState = state;
+      ExecutionApartmentStateSetter = source;
+    }
     public bool IsThreadsafe
     {
       get { return isThreadsafe; }
@@ -93,6 +102,15 @@
         IsThreadsafeSetter = (SettingSource) Enum.Parse(typeof(SettingSource), value);
       }
     }
+    /// <summary>
+    /// Sets the thread-safe flag together with the source that chose it. Assigning IsThreadsafe
+    /// alone leaves the recorded source as it was.
+    /// </summary>
+    public void SetIsThreadsafe(bool threadsafe, SettingSource source)
+    {
+      IsThreadsafe = threadsafe;
+      IsThreadsafeSetter = source;
+    }
     public new ProcessIntegrationMethodInfo Clone()
     {
       // base.Clone here is IntegrationMethodInfo.Clone. The final cast succeeds only if that
